The invoice record C100 carries a document total next to the amounts that make it up, but nothing relates them, so a total that disagrees with its parts goes into the EFD unnoticed. I want to ask a C100 record what total its own fields imply (merchandise, less discount and non-taxed abatement, plus freight, insurance, other expenses, ICMS-ST and IPI) and how far the stated total is from it. Blank components count as zero, but without a merchandise value there is no answer. Stored values must not change, and existing implementers of the interface must keep compiling. The field documentation should say which amounts take part.

The record contract treats every amount as an independent slot. VL_DOC is a nullable decimal described only as the total value of the document, and VL_MERC is another nullable decimal described as the merchandise total. The same goes for VL_OUT_DA, VL_IPI and VL_COFINS_ST. Nothing in those declarations ties the total to its components, so whoever fills in a record can state any total at all and the contract offers no means of noticing.

This matters because the total is redundant information. It can be worked out, within limits, from other fields of the same record, and redundancy is exactly what makes a cheap consistency check possible. Without a shared calculation, each piece of code that wants the check has to choose the terms and the signs for itself, and it is easy to get one wrong, for instance by adding VL_ICMS on top of merchandise that already contains it.

Take a record with VL_MERC 1000.00, VL_DESC 50.00, VL_FRT 30.00, VL_IPI 100.00 and VL_DOC 1180.00, everything else blank. Today the record simply holds those five numbers and has nothing to say about them. With the new calculation the implied total is 1000.00 less 50.00 plus 130.00, which is 1080.00, and the difference is 100.00. That happens to equal the IPI, a strong hint that it was counted twice. If VL_DOC were 1080.00, the difference would be zero.

The first design question is where the calculation lives. Declaring two more methods on the interface looks natural beside AdicionarRegistroC175, but every class implementing the interface would stop compiling until it supplied them, and each could supply a different formula. There is probably at least one such class in the program. The formula depends on nothing but public properties, so there is no reason to ask implementers for it.

A default body inside the interface would avoid that break, but it needs a language version and a runtime that support it, and whether the project targets those still has to be checked. Extension methods give the same call syntax with no such requirement. I put them in a static class, RegistroC100Totalizacao, directly after the interface and in the same namespace, so any code that already imports the namespace to use the record can call them. The interface itself gains only documentation.

I also considered making VL_DOC a calculated value. I reject that because the field states what the fiscal document says, and a declaration should reproduce the document even when its arithmetic looks odd. Both methods therefore only read. CalcularValorTotal returns the implied total, and CalcularDiferencaDoValorTotal subtracts it from VL_DOC. A positive result means the document states more than its parts, a negative one means it states less.

The choice of terms deserves care. Discount and the non-taxed abatement reduce the merchandise value. Freight, insurance, other expenses, ICMS-ST and IPI are charged on top of it. Own ICMS is contained in the price of the goods, so VL_ICMS stays out, and VL_PIS and VL_COFINS stay out for the same reason. I leave VL_PIS_ST and VL_COFINS_ST out too, because they are amounts withheld that the usual composition of the total does not add. These exclusions are the part a later reader is most likely to question, so I record them in remarks at VL_IPI and VL_COFINS_ST.

Blank fields need two different treatments. A blank freight or discount ordinarily means there is none, so GetValueOrDefault turning it into zero is right. A blank VL_MERC is different: there is no base to calculate from, and returning zero or a sum of surcharges would look like a real answer. CalcularValorTotal returns null in that case. A VL_MERC of exactly zero is a filled-in value and still produces a total, so zero merchandise with 30.00 of freight gives 30.00.

The difference follows from that without any extra branching. Subtraction on nullable decimals yields null when either side is null, so a record with no VL_DOC, or with no VL_MERC, gives null rather than a misleading number. With VL_DOC 500.00 and VL_MERC blank, the answer is null, not 500.00. Callers can then tell "cannot be checked" apart from "checked and equal", which matters for records that legitimately carry no amounts.

A nonzero difference is not proof of an error. Some charges that form part of an invoice total, import duty being the obvious one, are not among the terms summed here, so an import invoice may show a difference equal to that duty. For this reason I return the amount instead of a yes or no answer, and I throw nothing. Deciding on a tolerance, or on which documents to exempt, belongs to the caller. The arithmetic is in decimal and does no rounding, so cents stay exact and any discrepancy of a cent comes from the inputs.

The parent record C010 keeps its invoices in a List of IRegistroC100 and creates them through CriarRegistroC100, so both new methods are reachable on every item of that list with no change there. Neither signature is touched. If an implementing class happened to have a method of the same name and a matching signature, calls through the class type would bind to that method, while calls through the interface would still use the extension; I think such a clash is unlikely.

A test should use a small stub of the interface and give every participating field a distinct amount, so that a wrong sign or a missing term changes the result. It should also fill VL_ICMS, VL_PIS, VL_COFINS and the two withheld amounts and confirm that they have no influence. Beyond that, I would pin down the 1080.00 and 100.00 example, a negative difference, blank components counting as zero, zero merchandise versus blank merchandise, a blank VL_DOC, and that the record's properties hold the same values after both calls.

@@ -65,6 +65,10 @@
         /// <summary>
         /// 12 - VL_DOC N - - N Valor total do documento fiscal.
         /// </summary>
+        /// <remarks>
+        /// Valor informado no documento. Para confrontá-lo com os demais campos de valor, ver
+        /// <see cref="RegistroC100Totalizacao.CalcularDiferencaDoValorTotal"/>.
+        /// </remarks>
         decimal? VL_DOC { get; set; }
         
         /// <summary>
@@ -85,6 +89,10 @@
         /// <summary>
         /// 16 - VL_MERC N - - N Valor total das mercadorias constantes no documento.
         /// </summary>
+        /// <remarks>
+        /// Base do total calculado, da qual são deduzidos VL_DESC e VL_ABAT_NT. Sem este valor não há
+        /// total calculado.
+        /// </remarks>
         decimal? VL_MERC { get; set; }
 
         /// <summary>
@@ -105,6 +113,9 @@
         /// <summary>
         /// 20 - VL_OUT_DA N - - N Valor de outras despesas acessórias
         /// </summary>
+        /// <remarks>
+        /// Somado ao total calculado, assim como VL_FRT e VL_SEG.
+        /// </remarks>
         decimal? VL_OUT_DA { get; set; }
 
         /// <summary>
@@ -130,6 +141,10 @@
         /// <summary>
         /// 25 - VL_IPI N - - OC Valor total do IPI.
         /// </summary>
+        /// <remarks>
+        /// Somado ao total calculado, assim como VL_ICMS_ST. O VL_ICMS não é somado, pois já está
+        /// contido no valor das mercadorias.
+        /// </remarks>
         decimal? VL_IPI { get; set; }
 
         /// <summary>
@@ -150,6 +165,9 @@
         /// <summary>
         /// 29 - VL_COFINS_ST N - OC Valor do COFINS retido por substituição tributária.
         /// </summary>
+        /// <remarks>
+        /// Não entra no total calculado, assim como VL_PIS, VL_COFINS e VL_PIS_ST.
+        /// </remarks>
         decimal? VL_COFINS_ST { get; set; }
 
         /// <summary>
@@ -217,4 +235,55 @@
         /// </summary>
         void AdicionarRegistroC175(IRegistroC175 registroC175);
     }
+
+    /// <summary>
+    /// Relates the total of an invoice record to the amounts that compose it. The record is only
+    /// read, never changed.
+    /// </summary>
+    public static class RegistroC100Totalizacao
+    {
+        /// <summary>
+        /// Returns the total implied by the value fields: VL_MERC, less VL_DESC and VL_ABAT_NT, plus
+        /// VL_FRT, VL_SEG, VL_OUT_DA, VL_ICMS_ST and VL_IPI.
+        /// </summary>
+        /// <returns>
+        /// The calculated total, or null when VL_MERC is blank. Any other blank field counts as zero.
+        /// </returns>
+        public static decimal? CalcularValorTotal(this IRegistroC100 registroC100)
+        {
+            if (!registroC100.VL_MERC.HasValue)
+            {
+                return null;
+            }
+
+            decimal deducoes =
+                registroC100.VL_DESC.GetValueOrDefault() +
+                registroC100.VL_ABAT_NT.GetValueOrDefault();
+
+            decimal acrescimos =
+                registroC100.VL_FRT.GetValueOrDefault() +
+                registroC100.VL_SEG.GetValueOrDefault() +
+                registroC100.VL_OUT_DA.GetValueOrDefault() +
+                registroC100.VL_ICMS_ST.GetValueOrDefault() +
+                registroC100.VL_IPI.GetValueOrDefault();
+
+            return registroC100.VL_MERC.Value - deducoes + acrescimos;
+        }
+
+        /// <summary>
+        /// Returns VL_DOC less the calculated total. The result is positive when the document states
+        /// more than its fields imply, and negative when it states less.
+        /// </summary>
+        /// <remarks>
+        /// A difference is not always an error: charges outside the calculation, such as import duty,
+        /// also appear here.
+        /// </remarks>
+        /// <returns>
+        /// The difference, or null when VL_DOC or VL_MERC is blank.
+        /// </returns>
+        public static decimal? CalcularDiferencaDoValorTotal(this IRegistroC100 registroC100)
+        {
+            return registroC100.VL_DOC - registroC100.CalcularValorTotal();
+        }
+    }
 }
